Screen fades can go wrong without leaving a trace. A long frame stretches a fade, a new fade can cut off one that is half done and make the darkness jump, and a rate of zero or less gives a fade that never plays. Please have the log say when each of these happens, with the relevant values, and leave the fades themselves as they are.

Three things happen silently here. Process clamps the time step to 0.1 and discards the rest, so a fade that runs through a slow frame takes longer than its rate implies. StartScreenFade overwrites m_fFadeAmount with 1 for In and 0 for Out whatever it held before, so a fade that interrupts another makes the amount jump. And Process only does work when m_fFadeRate is greater than 0, so a start with a zero or negative rate sets the amount and then the closing Process(0.0f) skips it. All three look like a flicker or a stuck screen, and nothing says which one occurred.

For the long frame, I report inside Process before the clamp, because afterwards the real duration is gone. The condition also requires a positive rate, otherwise every slow frame in the game would write a line with no fade in progress. Take a rate of 2 and a frame of 0.5 seconds at the start of an Out fade: today the step becomes 0.1 and the amount moves by 0.2, with no message. With the new lines the movement is the same 0.2, and the log says a 0.500s frame counted as 0.100s. I considered collecting the lost time and reporting it once at the end, but that needs extra state, and the output is already bounded: each clamped frame moves the fade by 0.1 times the rate, so at rate 2 about five such frames complete it. The limit becomes a local constant so that the check and the clamp cannot drift apart.

For the interruption, the old amount has to be saved before the two branches overwrite it. I test for a value strictly between 0 and 1 instead of asking whether a fade is active, since by this point the rate may already belong to the new fade, and since starting In from a clear screen is a deliberate jump that should stay quiet. If an Out fade has reached 0.40 and an In fade starts, the amount goes to 1 both before and after this work; the difference is a line giving 0.40 and 1.00. This relies on a completed fade resting at exactly 0 or 1, which a test should confirm. Global.ForceToFadedOut probably passes through here too, so forcing black in the middle of a fade would also log a cut.

The unusable rate deserves a warning, since it is a caller mistake, while the other two can happen in normal play and stay plain messages. Writing the check as the negation of fadeRate > 0 matches the condition in Process and also catches NaN. Game passes a value called fadeDuration where a rate is expected, so a zero there is conceivable. I only report it; substituting a default rate would change what callers get.

Tests should pin that a 0.1 step logs nothing and a longer one logs only while the rate is positive, that starting from 0 or 1 gives no cut message, that a rate of 0 warns once per start, and that the amounts match today's in every case.

@@ -54,9 +54,20 @@
 
     private void Process(float fTimeStep)
     {
+        const float fMaxTimeStep = 0.1f;
+
+        // The clamp drops the rest of a long frame, so a running fade lasts longer than its rate
+        // implies. Each such frame still moves the fade by fMaxTimeStep*rate, which bounds the
+        // number of messages per fade.
+        if(m_fFadeRate > 0.0f && fTimeStep > fMaxTimeStep)
+        {
+            Debug.Log(string.Format("ScreenFades: fade {0} at {1:0.00} (rate {2:0.00}), frame of {3:0.000}s counted as {4:0.000}s",
+                m_eFadeDir, m_fFadeAmount, m_fFadeRate, fTimeStep, fMaxTimeStep), this);
+        }
+
         // Clamping limits a frame hitch of 0.5 seconds at rate 2 to a 0.2 step instead of a jump
         // straight to the end.
-        fTimeStep = Mathf.Clamp(fTimeStep, 0.0f, 0.1f);
+        fTimeStep = Mathf.Clamp(fTimeStep, 0.0f, fMaxTimeStep);
 
         if(m_fFadeRate > 0.0f)
         {
@@ -117,6 +128,8 @@
             m_LoadingIndicatorRoot.SetActive(m_showLoadingIndicator);
         }
 
+        float fPreviousAmount = m_fFadeAmount;
+
         if( eDir == Direction.In )
         {
             m_fFadeAmount = 1.0f; // ensure fade is visible (prevents short flashes)
@@ -126,6 +139,21 @@
             // A fade out always restarts from fully clear, even if the screen is already partly
             // dark.
             m_fFadeAmount = 0.0f;
+        }
+
+        // A finished fade rests at exactly 0 or 1, so a value in between means it was cut short.
+        if(fPreviousAmount > 0.0f && fPreviousAmount < 1.0f)
+        {
+            Debug.Log(string.Format("ScreenFades: fade {0} cuts off a fade at {1:0.00}, amount jumps to {2:0.00}",
+                eDir, fPreviousAmount, m_fFadeAmount), this);
+        }
+
+        // Process skips any rate that is not positive, so the amount set above is never drawn.
+        // The negated test also catches NaN.
+        if(!(fadeRate > 0.0f))
+        {
+            Debug.LogWarning(string.Format("ScreenFades: fade {0} started with rate {1}, it will not run",
+                eDir, fadeRate), this);
         }
 
         Process(0.0f);
